Every code submitted in CheatConsole repeats work whose answer never changes. The text is compared with each known code in turn, so a late or wrong code costs the most and every new code makes it worse. The animator also resolves its trigger by name, and the label colour is built afresh, for each notification. Please make recognising a code independent of how many codes exist, and have the fixed trigger and colour values worked out only once. Codes, messages, colours, the order of notification and action, and the handling of unrecognised text must stay exactly as they are.

ProcessCheats is an if/else chain. It tests the incoming text against six literal codes one after the other, and only then reaches the test for string.Empty and whatever follows it. Each matching branch has the same shape: call NotifyUser with a message and true, then call one OnCheat method. The position of a code in the chain therefore decides how much work it takes to recognise it, and text that matches nothing pays for every comparison.

NotifyUser has a similar habit. On both the success and the error side it passes a string to SetTrigger, so the animator has to turn "success" or "error" into its numeric id again on each call. It also constructs a Color32 from four constants, which is then converted to the Color that the label takes. None of these inputs ever varies, so the results can be computed once and kept.

I want to be honest about scale. This runs once per submitted code, not once per frame, and six short string comparisons are cheap because most of them end at a length mismatch. With today's six codes the gain is small, and I would not promise a visible difference. What is worth having is that the cost of recognition stops following the length of the list, and that a notification no longer recomputes constants.

For recognition I choose a static dictionary keyed by the code, whose entries hold the message and the action to run. A switch statement is the obvious smaller step, but with only six string labels the compiler is likely to emit the same sequence of comparisons, so it would look different without doing anything different. Moving the most common code to the top of the chain would help one code at the expense of the others, and would do nothing for text that is wrong.

The table is static so that it is built once for the type and not for every console. That means an entry cannot hold a delegate bound to one instance, so each action takes the CheatConsole as its argument and ProcessCheats passes this. The lambdas capture nothing and call the existing OnCheat methods, which keep their names and bodies. Settings attaches the component with AddComponent<CheatConsole>(), and static initialisers suit that: no constructor argument, Awake method or inspector value is required before the first submission.

Matching has to stay exact. The comment above the chain says that comparisons are case-sensitive and that extra spaces or capitals go to the invalid branch. A Dictionary<string, ...> with its default comparer compares strings ordinally, just as == does, so that comment remains true and I leave it alone. One difference does need care: == accepts null and simply yields false, whereas TryGetValue throws on a null key. I do not expect null from an input field, but I check for it before the lookup so that null still falls past the known codes instead of raising an exception.

Take "nextday" as an example. Today five comparisons fail, the sixth succeeds, NotifyUser gets "Wellcome back, Dog" with true, and then OnCheatEverydayReward runs. With the table a single lookup finds the entry, NotifyUser gets that same message with true, and the same method runs after it. Now take "Team" with a capital. Today all six comparisons are false and control moves on to the string.Empty test, which is false as well. With the table one lookup misses and control arrives at that same test. An empty string also misses the table, since no entry has an empty key, and is still caught by the existing branch.

The order within a match matters too. The message goes out before the action, so if an action were to throw, the player would already have been notified. I keep NotifyUser first and run the action second. The "useless" code calls OnCheatAds like any other, and its entry does the same.

For the animator I use Animator.StringToHash on the same two names and hand the ids to the integer overload of SetTrigger, which fires the same parameters. One small side effect is that, if a controller lacks the parameter, Unity's warning will probably show a hash and not the readable name. The two colours become static values of type Color, made from the same components, 52, 247, 255, 255 for success and 255, 146, 52, 255 for error, so the conversion also happens only once and the label receives equal values.

A test should pin the mapping, because that is where a slip could hide: for each of the six codes, the exact message, the success colour and the right action, with the notification coming first. It should also cover "Team", "team " with a trailing space and the empty string, confirming that none of them triggers an action. Checking that both animator triggers still fire on a controller that defines "success" and "error" would cover the switch from names to ids.

@@ -6,6 +6,7 @@
  * is cleared afterwards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,28 @@
 	public InputField field;
 	public Text outputLabel;
     public GameObject developersPrefab;
+
+	static readonly int successTrigger = Animator.StringToHash("success");
+	static readonly int errorTrigger = Animator.StringToHash("error");
+	static readonly Color successColor = new Color32(52, 247, 255, 255);
+	static readonly Color errorColor = new Color32(255, 146, 52, 255);
+
+	class Cheat
+	{
+		public string message;
+		public Action<CheatConsole> run;
+	}
+
+	// Shared by all consoles, so every action receives the console it has to run on.
+	static readonly Dictionary<string, Cheat> cheats = new Dictionary<string, Cheat>
+	{
+		{ "cylalin", new Cheat { message = "Get your coins, tricky ass chicken", run = console => console.OnCheatCoins () } },
+		{ "useless", new Cheat { message = "No Ads for you, Dog", run = console => console.OnCheatAds () } },
+		{ "team", new Cheat { message = "wubba lubba dub dub", run = console => console.OnCheatDevelopers () } },
+		{ "ach", new Cheat { message = "Watch your achievements", run = console => console.OnCheatAchievements () } },
+		{ "ach clear", new Cheat { message = "Cleaning achievements", run = console => console.OnCheatClearAchievements () } },
+		{ "nextday", new Cheat { message = "Wellcome back, Dog", run = console => console.OnCheatEverydayReward () } }
+	};
 
 	public void OnCheat()
 	{
@@ -27,35 +50,11 @@
 	{
 		// Comparisons are exact and case-sensitive, so extra spaces or capitals fall through to
 		// the invalid branch.
-		if (_text == "cylalin")
-        {
-            NotifyUser ("Get your coins, tricky ass chicken", true);
-			OnCheatCoins ();
-		}
-		else if (_text == "useless")
+		Cheat cheat;
+		if (_text != null && cheats.TryGetValue (_text, out cheat))
 		{
-            NotifyUser ("No Ads for you, Dog", true);
-			OnCheatAds ();
-		}
-		else if (_text == "team")
-		{
-            NotifyUser ("wubba lubba dub dub", true);
-			OnCheatDevelopers ();
-		}
-		else if (_text == "ach")
-		{
-            NotifyUser ("Watch your achievements", true);
-			OnCheatAchievements ();
-		}
-		else if (_text == "ach clear")
-		{
-            NotifyUser ("Cleaning achievements", true);
-			OnCheatClearAchievements ();
-		}
-		else if (_text == "nextday")
-		{
-            NotifyUser ("Wellcome back, Dog", true);
-			OnCheatEverydayReward ();
+            NotifyUser (cheat.message, true);
+			cheat.run (this);
 		}
 		else if (_text == string.Empty)
 		{
@@ -73,14 +72,14 @@
         if (isSuccess)
         {
             PlaySuccessSound();
-            animationController.SetTrigger("success");
-            outputLabel.color = new Color32(52, 247, 255, 255);
+            animationController.SetTrigger(successTrigger);
+            outputLabel.color = successColor;
         }
         else
         {
             PlayErrorSound();
-            animationController.SetTrigger("error");
-            outputLabel.color = new Color32(255, 146, 52, 255);
+            animationController.SetTrigger(errorTrigger);
+            outputLabel.color = errorColor;
         }
 
         outputLabel.text = _text;
